The three camera views are tuned by numbers written straight into the code. Distance, height and the two damping values for each mode appear as literals, and the mode 2 set is written out twice: once at start-up and once in the per-frame update. Adjusting a view, such as pulling the overhead camera lower or softening the close-up snap, means editing code in more than one spot and recompiling. Each mode's follow settings should be adjustable from the Inspector, with defaults equal to today's values so the game behaves the same unless someone changes them.

Right now the switcher holds three hard-coded presets. Start applies distance 18, height 10, heightDamping 2 and rotationDamping 3 to the SmoothFollow on the Cameraa object. Update then writes one of three literal sets every frame, chosen by CameraMode: 18/10/2/3 for mode 2, 10/20/2/3 for mode 1, and 0.2/0/100/100 for mode 3. The only way to change how a view looks is to change those literals. The mode 2 values appear in two places, Start and the mode 2 branch, and they have to be kept equal by hand.

That is awkward for a class whose whole job is to hold camera presets. Tuning a follow camera is iterative work: you nudge the height, watch, and nudge again. Unity already has the right tool for that, public serialized fields on the MonoBehaviour, and this class already uses public fields (MainCameraa, obj). So the natural addition is one public float per preset value, twelve in all, with initializers equal to the current literals. Start and the three branches of Update then read those fields instead of literals.

I considered a small serializable struct with an array of three presets indexed by mode. It would be tidier in the Inspector, but the mode numbers are 1 to 3 and run out of key order. Index 0 would be wasted or need an off-by-one mapping, and a designer looking at "Element 1" would not know which key it belongs to. A helper method taking four floats would also remove the repeated assignment lines. But it restructures code that doesn't need it for this purpose, and it would move the Chinese inline comments away from the assignments they describe. Twelve plainly named fields such as Mode1Distance and Mode3HeightDamping map directly onto the existing branches and stay self-explanatory in the Inspector.

Because Update rewrites the SmoothFollow values every frame, a field changed in the Inspector during play mode takes effect on the very next frame. That is exactly what makes this useful for tuning. It also explains why the fields belong on the switcher and not on SmoothFollow: anything set on SmoothFollow directly is overwritten each frame by this class anyway.

Start keeps applying the mode 2 preset, as its header comment says, but now reads the Mode2 fields. The duplicated literal disappears, and start-up and the mode 2 branch cannot drift apart. I'm not changing Start to apply whatever CameraMode currently holds. That would be a behaviour change the task doesn't ask for, and Update corrects the values on the first frame regardless.

The activation of Camerah and housj stays exactly as it is. Only mode 3 turns them on, and modes 1 and 2 turn them off. The key mapping also stays as it is: key 1 gives mode 2, key 2 gives mode 1, key 3 gives mode 3. The tests assert CameraMode values after key presses, and those come only from the key checks, which I leave alone. SmoothFollow reads CameraMode for its field of view, and that is likewise untouched.

One comment in the mode 3 branch becomes slightly misleading. It says damping 100 makes the Lerp fraction 100 × deltaTime, so the camera snaps every frame. Once the damping is a field, that holds for the default value, not necessarily for whatever a designer sets. I'll reword it to speak of the default 100 and note that a much smaller value brings back visible smoothing in the close view. The claim stays accurate about the code it sits above.

Defaults matter because host code attaches the switcher at runtime with AddComponent, where there is no scene-serialized data. The field initializers are what the component gets there, so they must equal today's literals exactly. For example, in mode 1 with defaults, the camera follows at distance 10, height 20, heightDamping 2 and rotationDamping 3, the same numbers as now. If someone sets Mode1Height to 15 in the Inspector, each frame in mode 1 writes follow.height = 15, where the current code would always write 20. In mode 3 with defaults, distance 0.2 and height 0 with damping 100 give the same snapping close view. Setting Mode3RotationDamping to 5 would make the Lerp fraction 5 × deltaTime, about 0.08 at 60 frames per second, so the close view would swing round gradually instead of snapping.

Mode 3's height literal is the integer 0. As a float field its default becomes 0.0f, which assigns the same value. I'm not adding validation such as clamping negative distances or damping. The current code has none, and SmoothFollow presumably copes with whatever it is given, the same as it does now. A value like zero damping would freeze that axis, but that is a tuning choice, not something the switcher should second-guess.

A test worth having beyond the existing CameraMode assertions: add the component, leave the fields at their defaults, and check that after an Update in each mode the SmoothFollow distance, height and damping equal the old literals. Then change one field, for instance Mode2Distance, and check that the next Update in mode 2 writes the new value through. The first check pins down that nothing changed for existing scenes. The second pins down that the option actually works.

@@ -23,6 +23,24 @@
     private SmoothFollow gengs;
     public GameObject obj;
 
+    // Follow settings for each camera mode, tunable in the Inspector. The defaults are the
+    // values the modes have always used. Update rewrites them into SmoothFollow every frame,
+    // so changes made while playing show up immediately.
+    public float Mode1Distance = 10.0f;
+    public float Mode1Height = 20.0f;
+    public float Mode1HeightDamping = 2.0f;
+    public float Mode1RotationDamping = 3.0f;
+
+    public float Mode2Distance = 18.0f;
+    public float Mode2Height = 10.0f;
+    public float Mode2HeightDamping = 2.0f;
+    public float Mode2RotationDamping = 3.0f;
+
+    public float Mode3Distance = 0.2f;
+    public float Mode3Height = 0.0f;
+    public float Mode3HeightDamping = 100.0f;
+    public float Mode3RotationDamping = 100.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -33,10 +51,10 @@
         obj = GameObject.Find("Cameraa");
         var follow = (SmoothFollow)obj.GetComponent("SmoothFollow");
         MainCameraa.active=true ;
-        follow.distance = 18.0f;    //摄像机距目标对象的水平距离
-        follow.height = 10.0f;       //摄像机的竖直高度
-        follow.heightDamping = 2.0f;  //竖直方向上摄像机高度变化的阻尼系数
-        follow.rotationDamping = 3.0f;  //水平转动时的速度
+        follow.distance = Mode2Distance;    //摄像机距目标对象的水平距离
+        follow.height = Mode2Height;       //摄像机的竖直高度
+        follow.heightDamping = Mode2HeightDamping;  //竖直方向上摄像机高度变化的阻尼系数
+        follow.rotationDamping = Mode2RotationDamping;  //水平转动时的速度
         MainCamerah.active=false ;
         hsj.active = false;
 	}
@@ -61,31 +79,31 @@
         }
         if(CameraMode==2)
         {
-            follow.distance = 18.0f;    //摄像机距目标对象的水平距离
-            follow.height = 10.0f;       //摄像机的竖直高度
-            follow.heightDamping = 2.0f;  //竖直方向上摄像机高度变化的阻尼系数
-            follow.rotationDamping = 3.0f;  //水平转动时的速度
+            follow.distance = Mode2Distance;    //摄像机距目标对象的水平距离
+            follow.height = Mode2Height;       //摄像机的竖直高度
+            follow.heightDamping = Mode2HeightDamping;  //竖直方向上摄像机高度变化的阻尼系数
+            follow.rotationDamping = Mode2RotationDamping;  //水平转动时的速度
             MainCamerah.active = false;
             hsj.active = false;
         }
         if(CameraMode==1)
         {
-            follow.distance = 10.0f;    //摄像机距目标对象的水平距离
-            follow.height = 20.0f;       //摄像机的竖直高度
-            follow.heightDamping = 2.0f;  //竖直方向上摄像机高度变化的阻尼系数
-            follow.rotationDamping = 3.0f;  //水平转动时的速度
+            follow.distance = Mode1Distance;    //摄像机距目标对象的水平距离
+            follow.height = Mode1Height;       //摄像机的竖直高度
+            follow.heightDamping = Mode1HeightDamping;  //竖直方向上摄像机高度变化的阻尼系数
+            follow.rotationDamping = Mode1RotationDamping;  //水平转动时的速度
             MainCamerah.active = false;
             hsj.active = false;
         }
         if(CameraMode == 3)
         {
-            // Damping 100 makes the Lerp fraction 100 × deltaTime, which is above 1 at any normal
-            // frame rate. Lerp clamps it, so the camera snaps to its wanted angle and height every
-            // frame.
-            follow.distance = 0.2f;    //摄像机距目标对象的水平距离
-            follow.height = 0;       //摄像机的竖直高度
-            follow.heightDamping = 100.0f;  //竖直方向上摄像机高度变化的阻尼系数
-            follow.rotationDamping = 100.0f;  //水平转动时的速度
+            // The default damping of 100 makes the Lerp fraction 100 × deltaTime, which is above 1
+            // at any normal frame rate. Lerp clamps it, so the camera snaps to its wanted angle and
+            // height every frame. A much smaller value in the Inspector brings back visible smoothing.
+            follow.distance = Mode3Distance;    //摄像机距目标对象的水平距离
+            follow.height = Mode3Height;       //摄像机的竖直高度
+            follow.heightDamping = Mode3HeightDamping;  //竖直方向上摄像机高度变化的阻尼系数
+            follow.rotationDamping = Mode3RotationDamping;  //水平转动时的速度
             MainCamerah.active = true;
             hsj.active = true;
 
